A write sequence always ends right after the last block's checksum steps, and the unit is left in programming mode. The class already has a reset and stop-communication step, but nothing ever queues it, and the options argument of GenerateWriteSequence is ignored. Callers should be able to ask for that reset at the end of a generated sequence. Without that request, sequences must stay exactly as they are today.

GenerateWriteSequence switches on ecuType and returns whatever the chosen generator returns. The options parameter is never read. ResetAndStopCommunication already builds the closing pair: service 17 with 0x01, expecting 0x01 back, then service 130 with a null response so that exchange gets no Response. No generator calls it, so a caller that wants the unit restarted after flashing has to build those requests itself. The natural switch for this is the options argument that the method already accepts and drops.

To act after the generator, the switch can no longer return straight from each case. I plan to store the generator's result in a local, break out of each case, and return false from a default case for unknown types. Unknown types then still leave the list unchanged and return false, as the comment above the switch says once I correct its wording. If the generator fails, I return false at once and add no reset. The partial storages stay in the list as before, and closing a session whose blocks were not all queued would be wrong. Only when generation succeeds and options is a boxed bool equal to true do I call ResetAndStopCommunication on the last storage in the list. Any other value, including null or a string, keeps today's output. That also covers callers that probably pass null now.

I considered adding a fresh storage for the reset. GenerateUazE4Sequence already uses one storage per block, though, and the reset belongs to the session that writes the final block. Appending to the last storage keeps the number of storages the same with or without the option, so code that counts storages per type does not change. The executor probably runs storages in list order, so the reset still comes last either way. I considered a separate flag on the class too, but the per-call options argument is already there and keeps the helper stateless.

Take the VAZ type with options null. The result is one storage holding the three blocks, and the return value is true, the same as now. With options true, the same storage gets two more items at its end: a service 17 request with data 0x01 and an expected response of 0x01, followed by a service 130 request with empty data and no Response. For ME17_9_7_UAZ_M_ME_E4 with true, there are still four storages, and only the fourth gets the extra pair. An unhandled ecuType with true returns false and adds nothing.

A test should check that with null the storage count and item count stay as they are today, and that with true the last storage grows by exactly two items. The final item should carry SID 130 and have no response. It should also check that a non-bool options value is ignored. The summary of ResetAndStopCommunication should note that GenerateWriteSequence now uses it, so its comment stays accurate.

@@ -56,34 +56,58 @@
             if (storages == null)
                 return false;
 
-            // Any type without a case falls through to the final return false, with the list
+            // Any type without a case returns false from the default case, with the list
             // unchanged.
+            bool generated;
             switch (this.ecuType)
             {
                 case ECUType.ME17_9_7_UAZ_M_E3:
                     {
-                        return this.GenerateUazMSequence(ref storages, data);
+                        generated = this.GenerateUazMSequence(ref storages, data);
+                        break;
                     }
 
                 case ECUType.ME17_9_7_UAZ_ME_E3:
                     {
-                        return this.GenerateUazMeSequence(ref storages, data);
+                        generated = this.GenerateUazMeSequence(ref storages, data);
+                        break;
                     }
 
                 case ECUType.ME17_9_7_UAZ_M_ME_E4:
                     {
-                        return this.GenerateUazE4Sequence(ref storages, data);
+                        generated = this.GenerateUazE4Sequence(ref storages, data);
+                        break;
                     }
 
                 // Both of these types share one generator, so they get identical requests.
                 case ECUType.ME17_9_7_VAZ:
                 case ECUType.ME17_9_71:
                     {
-                        return this.GenerateVazSequence(ref storages, data);
+                        generated = this.GenerateVazSequence(ref storages, data);
+                        break;
                     }
-            }
-
-            return false;
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+
+            // A failed generator leaves its partial storages in the list, and no reset is
+            // appended after them.
+            if (!generated)
+                return false;
+
+            // Passing true as options appends the reset and stop-communication pair to the last
+            // storage, so the unit restarts once the final block is written. Any other options
+            // value, including null, leaves the sequence as before.
+            if ((options is bool) && (bool)options)
+            {
+                if (!this.ResetAndStopCommunication(storages[storages.Count - 1]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -437,7 +461,8 @@
 
         /// <summary>
         /// Sends service 17 with 0x01, expecting 0x01 back, then service 130. Passing null as its
-        /// response means that exchange gets no Response at all.
+        /// response means that exchange gets no Response at all. GenerateWriteSequence appends
+        /// this pair to the last storage when its options argument is true.
         /// </summary>
         private bool ResetAndStopCommunication(IExchangeStorage storage)
         {
